Looking up a plugin by name gets slower as more plugins are installed. Each lookup walks the loader's sequence again and asks each plugin it passes for its name, and startup and uninstall both do this once per plugin. The name listing and the plugin count go back over that sequence too.

After a load, lookups should cost about the same however many plugins there are, with the same matches, order and count as today. It is acceptable that plugins and their names are fixed at load time, and that a plugin failing to give its name fails the load.

The manager keeps whatever the loader returned in a field typed as IEnumerable<T> and goes back to it for every question. PluginCount calls Count() on it, GetPluginNames projects it, and GetPlugin filters it with Where until something matches. Nothing in the field's type promises a list, so if the loader hands back a deferred sequence, each of these calls runs the loader's work again. Even with a plain list behind it, GetPlugin is a linear scan.

The scan also costs more than its length suggests. For every plugin it passes, the filter evaluates p.Name once for the empty check and, if the name is not empty, once more for string.Equals. Name is a property implemented by the plugin, so the manager has no control over what a read costs. The callers make this the busy path: both the service startup and the uninstall step loop over GetPluginNames and call GetPlugin for each name, which turns a linear scan into quadratic work.

Ten plugins with distinct, non-empty names show the growth. Today the name listing reads ten names, and the ten lookups that follow read 2 × (1 + 2 + … + 10) = 110 more, over eleven separate enumerations of the loader's sequence. With the names indexed up front, the load makes one pass and ten name reads, and the listing and lookups that follow touch neither the sequence nor the Name property.

So I want LoadPlugins to do the walking once. It copies the sequence into a list, reads each name into a second list, and fills a dictionary from name to plugin. Turning the sequence into a list and leaving the scan in place would stop the repeated enumeration, but it would keep the quadratic loop and the double name reads. Filling the dictionary on the first GetPlugin call would put off the name reads, but that means lazy state inside a shared singleton, and LoadPlugins is already the point where the set is established.

The dictionary has to reproduce the present matching rule exactly. string.Equals on two strings is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal. The foreach breaks at the first hit, so when names repeat the earliest plugin wins; I therefore add a name only if it is not already a key. Empty and null names are filtered out today, and they stay out of the index, which also matters because a dictionary refuses a null key. The early return in GetPlugin for a null or empty argument stays for the same reason, though its comment talks about a skip further down and needs rewording.

Take three plugins named "", "one" and "one". GetPlugin("one") now reads three names and returns the second plugin; afterwards it is one dictionary lookup returning that same second plugin. GetPlugin("One") now reads five names and finds nothing; afterwards TryGetValue misses and leaves default(T), which is null for an interface type such as IServicePlugin. PluginCount is 3 either way and the listing is still "", "one", "one", because the name list takes every plugin, including nameless and repeated ones.

I keep the names as their own list instead of projecting the plugins on each call. If the listing read Name live while the lookup used names from load time, a plugin whose name changed in between would be listed under a name that GetPlugin no longer finds, and the uninstall loop calls Unconfigure directly on the result. Taking both from the same reading keeps them in step. GetPluginNames still returns a fresh copy, so a caller that alters the result does not alter the manager's list.

The not-loaded state needs care. A null _plugins is what makes PluginCount report -1 and what the field's comment ties the exceptions to, and today a loader returning null leaves the manager in that state. Calling ToList on null would throw instead, so a null result is handled first and simply sets _plugins to null. Otherwise the three collections are built in locals and assigned at the end, with _plugins last, so a failure halfway through a reload leaves the earlier set whole.

Some timing does shift. An exception from a deferred sequence or from a plugin's Name now comes out of LoadPlugins, where before it waited for the first count, listing or lookup; a null entry in the sequence also fails there. Startup asks for the names straight after loading, so it would meet such a failure almost at once anyway. A loader that keeps changing its returned collection afterwards would no longer be reflected, and I should still check that the default loader does not rely on that.

Tests should use a loader whose sequence counts its enumerations and plugins that count their Name reads, then assert one of each per plugin after a load, a listing and several lookups. They should also pin the first-wins rule by comparing against the exact earlier instance, the case-sensitive miss, a second load replacing the first, and a loader returning null leaving the count at -1.

@@ -14,7 +14,16 @@
         /// Stays null until LoadPlugins runs; GetPluginNames and GetPlugin throw while it is null,
         /// and PluginCount reports -1.
         /// </summary>
-        private IEnumerable<T> _plugins;
+        private List<T> _plugins;
+        /// <summary>
+        /// Every plugin's name as read during LoadPlugins, in loader order, blanks and repeats
+        /// included.
+        /// </summary>
+        private List<string> _pluginNames;
+        /// <summary>
+        /// Lookup for GetPlugin; holds the first plugin for each non-empty name.
+        /// </summary>
+        private Dictionary<string, T> _pluginsByName;
         private IPluginLoader<T> _pluginLoader;
         /// <summary>
         /// Kept from the last LoadPlugins call but never read in this class.
@@ -43,7 +52,7 @@
         {
             // -1 means "not loaded yet", which keeps it apart from a load that found zero plugins
             // (0).
-            get { return _plugins != null ? _plugins.Count() : -1; }
+            get { return _plugins != null ? _plugins.Count : -1; }
 
         }
 
@@ -68,8 +77,42 @@
             var pluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
             var pluginDirectoryInfo = new DirectoryInfo(pluginDirectory);
             // Calling LoadPlugins again replaces the earlier set rather than merging with it.
-            _plugins = _pluginLoader.LoadPlugins(pluginDirectoryInfo);
+            IndexPlugins(_pluginLoader.LoadPlugins(pluginDirectoryInfo));
             _pluginDirectoryCatalog = _pluginLoader.GetCatalog(pluginDirectoryInfo);
+        }
+
+        /// <summary>
+        ///     Walks the loader's sequence once and keeps the plugins, their names and the index.
+        /// </summary>
+        private void IndexPlugins(IEnumerable<T> loaded)
+        {
+            if (loaded == null)
+            {
+                // A loader that returns null leaves the manager in the "not loaded yet" state.
+                _plugins = null;
+                return;
+            }
+
+            var plugins = loaded.ToList();
+            var names = new List<string>(plugins.Count);
+            var byName = new Dictionary<string, T>(plugins.Count, StringComparer.Ordinal);
+
+            foreach (var plugin in plugins)
+            {
+                // Plugin code runs behind Name, so it is read only once per load.
+                var name = plugin.Name;
+                names.Add(name);
+
+                if (!string.IsNullOrEmpty(name) && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, plugin);
+                }
+            }
+
+            // Assigned only once everything is built, so a failure above keeps the earlier set.
+            _pluginNames = names;
+            _pluginsByName = byName;
+            _plugins = plugins;
         }
 
         /// <summary>
@@ -83,8 +126,8 @@
                 throw new SbaException(new InvalidOperationException("Must load plugins before accessing."));
             }
 
-            // ToList takes a copy, so callers never re-run the loader's enumeration.
-            return _plugins.Select(p => p.Name).ToList();
+            // ToList takes a copy, so callers cannot alter the manager's own list.
+            return _pluginNames.ToList();
         }
 
         /// <summary>
@@ -102,20 +145,16 @@
 
             if (string.IsNullOrEmpty(name))
             {
-                // Null or empty names never match, because plugins with empty names are skipped
-                // below.
+                // Null or empty names never match, because plugins with empty names are left out
+                // of the index.
                 return default(T);
             }
     
-            var plugin = default(T);
+            T plugin;
 
             // Ordinal, case-sensitive match; if names repeat, the first plugin in loader order
-            // wins.
-            foreach(var p in _plugins.Where(p => !string.IsNullOrEmpty(p.Name) && string.Equals(p.Name, name)))
-            {
-                plugin = p;
-                break;
-            }
+            // wins. A miss leaves default(T).
+            _pluginsByName.TryGetValue(name, out plugin);
 
             return plugin;
         }
